When the connection drops, every request still waiting for its answer is left hanging. Its response callback is never called again, the caller cannot tell that no answer will ever arrive, and the callback stays registered for the life of the connection object. Callers that wait on a request, for example to finish an operation or release resources, need to hear that the request has failed and why. The reason should be the one passed to the disconnect event. Callers that pass no such handler, or none at all, should see no change.

Today SendRequest takes a fresh id, stores onResponse in _pending under that id when one is given, and sends the REQUEST frame. The receive loop looks up CONTINUE frames with TryGetValue and COMPLETE frames with TryRemove, so an entry leaves the dictionary only when its COMPLETE arrives. When Receive returns null or throws, the loop disposes the transport, flips _disconnected with Interlocked.Exchange and raises Disconnected with the reason, either "closed" or the exception message. Nothing touches _pending on that path. A request that is in flight when the link goes down keeps its callback forever, and whoever sent it waits for a COMPLETE that can no longer come.

There is a second hole in SendRequest itself. The entry is stored before Send is called. If Send throws, say because the transport is already gone, the exception reaches the caller but the entry stays behind. The caller has to assume the request failed and may retry, while the stale callback lingers.

I want a per-request failure path: an optional third parameter, onFailed, that receives the reason string. It is optional and comes last, so every existing call still binds as before. That covers plain SendRequest(msg) and calls with only a response handler. The obvious alternative is to reuse onResponse and call it with a null message and true. But every existing handler would then have to cope with a null MooMessage it has never seen, and that silently changes what callers get today. A separate callback keeps the old contract intact. I also considered leaving it to callers to watch the Disconnected event and track their own outstanding ids. That duplicates bookkeeping the connection already does in _pending, and it cannot tell which requests were already completed.

To hold both callbacks per id I replace the dictionary's value type with a small private class, Pending, with Response and Failed fields. A request is registered when either callback is given, because a caller may care only about failure. The receive loop then calls done.Response?.Invoke(msg, true) and more.Response?.Invoke(msg, false). The null checks are needed now because an entry may carry only Failed. A COMPLETE still removes the entry, so a completed request can never be failed later.

Failing one entry goes through a helper, _Fail(id, reason). It does TryRemove and calls Failed only if it actually removed the entry. That single TryRemove decides ownership, so an entry is either completed by the receive loop or failed, never both and never twice. On disconnect the loop stores the reason in a new _reason field with Volatile.Write before the Interlocked.Exchange. Inside the branch that wins the exchange, it walks _pending.Keys and fails each id. Only then does it raise Disconnected, so when that event fires every waiting request has already been told. Keys on a ConcurrentDictionary returns a snapshot, so removing while iterating is safe.

The race with a late SendRequest needs care. A caller may register an entry just after the drain has taken its snapshot, and that entry would be stranded. So after sending, SendRequest reads _disconnected with Volatile.Read and, if it is set, calls _Fail with the stored reason. The ordering covers both cases. Suppose the read sees 0. Then the exchange comes later, and the add happened before it, so the drain's snapshot includes the entry. Suppose the read sees 1. Then _reason was written before the flag, and SendRequest fails the entry itself. Whichever side's TryRemove wins calls Failed, and the other does nothing. For the throwing Send, I wrap the call in try/catch, remove the entry and rethrow. The caller still gets the same exception as today and no callback is left behind. I deliberately do not also call onFailed there. The exception already reports the failure, and reporting it twice would be confusing.

Two examples. Suppose a caller sends a request with both callbacks, one CONTINUE arrives, and then the peer closes so Receive returns null. Today onResponse runs once with false and then never again, and the entry for that id stays in _pending. With the new lines onResponse runs once with false, then onFailed runs with "closed", the entry is gone, and after that Disconnected fires with "closed". Now suppose the receive thread dies with an exception whose message is "Connection reset" while two requests are waiting. Both get onFailed("Connection reset") before the event. Any SendRequest that registers a callback afterwards and whose Send returns normally gets onFailed("Connection reset") right away, instead of waiting forever.

Callers that pass no callbacks register nothing, exactly as now. The push path's fire-and-forget SendRequest(MooMessage.FromJson(name, json)) behaves identically. The frame format, the verbs and the order of Dispose before the event are untouched. The summary on SendRequest needs a sentence about onFailed, since it currently promises only responses.

Tests should pin down several things. A request pending at disconnect gets exactly one onFailed with the same reason that Disconnected receives, and it gets it before Disconnected fires. A request that already completed never gets onFailed. A request registered after the disconnect is failed immediately. A Send that throws leaves nothing in _pending and still propagates the exception. A response-only caller must see no change in behaviour.

@@ -13,10 +13,17 @@
     /// </summary>
     public class MooConnection : IDisposable
     {
+        class Pending
+        {
+            public Action<MooMessage, bool> Response;
+            public Action<string> Failed;
+        }
+
         readonly IMooTransport _transport;
-        readonly ConcurrentDictionary<long, Action<MooMessage, bool>> _pending = new ConcurrentDictionary<long, Action<MooMessage, bool>>();
+        readonly ConcurrentDictionary<long, Pending> _pending = new ConcurrentDictionary<long, Pending>();
         long _nextid;
         int _disconnected;
+        string _reason;
 
         public event Action<MooRequestContext, MooMessage> RequestReceived;
         public event Action<string> Disconnected;
@@ -33,19 +40,37 @@
 
         /// <summary>
         /// Sends a request; onResponse gets each response, with true for the one that completes it.
+        /// If the connection closes before the request completes, onFailed gets the disconnect reason
+        /// and onResponse is not called again.
         /// </summary>
-        public void SendRequest(MooMessage msg, Action<MooMessage, bool> onResponse = null)
+        public void SendRequest(MooMessage msg, Action<MooMessage, bool> onResponse = null, Action<string> onFailed = null)
         {
             var id = Interlocked.Increment(ref _nextid);
-            if (onResponse != null)
-                _pending[id] = onResponse;
-            Send("REQUEST", id, msg);
+            if (onResponse != null || onFailed != null)
+                _pending[id] = new Pending { Response = onResponse, Failed = onFailed };
+            try
+            {
+                Send("REQUEST", id, msg);
+            }
+            catch
+            {
+                _pending.TryRemove(id, out _);
+                throw;
+            }
+            if (Volatile.Read(ref _disconnected) != 0)
+                _Fail(id, Volatile.Read(ref _reason));
         }
 
         internal void Send(string verb, long id, MooMessage msg)
         {
             var head = Encoding.UTF8.GetBytes($"{verb} {id} {msg.Name} {msg.ContentType ?? "-"}\n");
             _transport.Send(head.Concat(msg.Content.Data).ToArray());
+        }
+
+        void _Fail(long id, string reason)
+        {
+            if (_pending.TryRemove(id, out var p))
+                p.Failed?.Invoke(reason);
         }
 
         void _Receive()
@@ -64,9 +89,9 @@
                     if (head[0] == "REQUEST")
                         RequestReceived?.Invoke(new MooRequestContext(this, id), msg);
                     else if (head[0] == "COMPLETE" && _pending.TryRemove(id, out var done))
-                        done(msg, true);
+                        done.Response?.Invoke(msg, true);
                     else if (head[0] == "CONTINUE" && _pending.TryGetValue(id, out var more))
-                        more(msg, false);
+                        more.Response?.Invoke(msg, false);
                 }
             }
             catch (Exception e)
@@ -74,8 +99,13 @@
                 reason = e.Message;
             }
             Dispose();
+            Volatile.Write(ref _reason, reason);
             if (Interlocked.Exchange(ref _disconnected, 1) == 0)
+            {
+                foreach (var id in _pending.Keys)
+                    _Fail(id, reason);
                 Disconnected?.Invoke(reason);
+            }
         }
 
         public void Dispose()
